When the stone picker closes, the code waiting for the choice carries on while the picker is still the top modal. If that code opens a modal of its own straight away, the wrong one can be dismissed, leaving a picker that no longer responds. Callers should get the chosen ids, or null, only once the attempt to dismiss the picker has finished. First close still wins, and a failed dismissal must still deliver the result.

CloseAsync does its two jobs in an order that hurts the caller. It first calls TrySetResult on _done and only then awaits Navigation.PopModalAsync. PickAsync awaits that same task, so completing it releases the caller while the picker is still on the modal stack. _done is created with a plain constructor, so nothing forces continuations to run later. On the UI thread the waiting code can run inside the TrySetResult call itself, before the pop has even been requested.

That matters because PopModalAsync takes no page argument: it removes whatever modal is on top. Suppose the user pays with stones 4 and 9 and the caller reacts by pushing a modal X. Under the present lines the stack can go from picker to picker plus X, and then the pop takes X away. The picker is back on screen, and every further close hits the _done.Task.IsCompleted check and returns, so the user is stuck on it. With the new order the picker is popped first, the caller then receives 4 and 9, and X is pushed onto a stack without the picker. The wallet code awaits PickAsync with a page's Navigation and takes the result into a variable; whether it or its own callers open something modal right afterwards still has to be checked, but the picker should not depend on the answer.

Creating _done with RunContinuationsAsynchronously would be a smaller change, yet it only defers the caller. The pop would probably be requested first, but the caller could still start while the dismissal is in progress. Awaiting the pop and then setting the result states the guarantee directly. The return type and values of PickAsync stay as they are; a caller only notices that the answer arrives slightly later.

Moving the result to the end breaks the present re-entry check, because _done is no longer complete while the pop is running. A back press during that time would pass the check and ask for a second pop, possibly of a modal underneath. So the page needs its own _closing flag, set before the first await. Closing runs from UI events, so a plain bool is enough. If pay is followed by back, the second call returns at once and the ids passed to the first call are still the ones delivered, not null. Pop failures stay swallowed, and since the result is set after the catch, a throwing pop cannot leave the caller waiting forever. OnBackButtonPressed keeps returning true, and only its comment about the order needs correcting, as does the one in PickAsync.

A test should pin down the order: with a navigation stub whose pop is held open, the PickAsync task stays incomplete until the pop is released. It should also check that a second close during the held pop requests no further pop and does not replace the first result, and that a pop that throws still yields the chosen ids. On a device, it is worth opening another modal immediately after paying and after cancelling.

@@ -32,6 +32,11 @@
     /// </summary>
     private readonly TaskCompletionSource<IReadOnlyCollection<long>?> _done = new();
     /// <summary>
+    /// Set by the first CloseAsync call. _done cannot serve as this mark, because it is completed
+    /// only after the modal has been popped.
+    /// </summary>
+    private bool _closing;
+    /// <summary>
     /// Because this is a set, ticking the same stone again cannot add its id twice.
     /// </summary>
     private readonly HashSet<long> _chosen = new();
@@ -62,7 +67,8 @@
     {
         var page = new StonePickPage(w, what, coins, onApproval);
         await nav.PushModalAsync(page);
-        // Resumes as soon as CloseAsync sets the result, which happens before the modal is popped.
+        // Resumes only after CloseAsync has finished popping this modal, so the caller may open
+        // another page or modal right away.
         return await page._done.Task;
     }
     private StonePickPage(WalletDto w, string what, int coins, bool onApproval)
@@ -220,19 +226,22 @@
     protected override bool OnBackButtonPressed()
     {
         _ = CloseAsync(null);
-        // Returning true stops the default back navigation; CloseAsync pops the modal itself after
-        // setting a null result.
+        // Returning true stops the default back navigation; CloseAsync pops the modal itself and
+        // then hands back a null result.
         return true;
     }
     private async Task CloseAsync(IReadOnlyCollection<long>? result)
     {
         // A second close, such as pay followed by back before the pop finishes, returns here, so
-        // the first result wins.
-        if (_done.Task.IsCompleted)
+        // the first result wins and only one pop is requested.
+        if (_closing)
             return;
-        _done.TrySetResult(result);
-        // Pop failures are ignored because the caller already holds its result.
+        _closing = true;
+        // The pop comes first: it removes whatever modal is on top, so the caller must not get
+        // the chance to push its own before this page is gone.
         try { await Navigation.PopModalAsync(); }
         catch { }
+        // Pop failures are ignored, so the caller gets its result in any case and never hangs.
+        _done.TrySetResult(result);
     }
 }
